Taking several items off the context bar means removing them one key at a time, and every removal refreshes the views again. Callers that switch context should be able to remove a set of keys in one call with a single refresh, ignoring null or unknown keys. Removing a single item must behave as before.

RemoveItem handles one key: it takes the entry out of both dictionaries, unsubscribes Item_StartHighlight and ends with RefreshViews. That is right for a single item, but a caller clearing five buttons triggers five refreshes, four of them for intermediate states nobody needs. The cost sits in the refresh, which probably covers all views on the bar, so the gap is a way to remove several items before refreshing.

I add RemoveItems, taking an IEnumerable of object, next to RemoveItem. Looping over RemoveItem inside it would keep the repeated refresh, so the loop does the per-key work itself: unsubscribe, remove the live entry, remove the shadow entry. A params array would spare the System.Collections.Generic import, but a caller passing a List of keys would then silently hand over the list as one key. RemoveItem stays as it is, so existing callers are unaffected.

For the keys "save", "print" and "back", all present, three RemoveItem calls run RefreshViews three times; one RemoveItems call runs it once, with the same entries gone. For "save", null and "missing", only "save" is removed, the other two are skipped, and there is still one refresh. An empty sequence also refreshes once; I accept that rather than track whether anything was removed. A null sequence throws from the List constructor before anything is touched. I copy the keys first because a lazy query built over the bar's own views could otherwise change while the loop is removing items.

The comment on the live dictionary check credits only AddItem and RemoveItem with keeping the keys in step, so it has to mention the new method. A test should pin down that all given keys disappear, that keys not passed remain, that null and unknown keys do no harm, and that a removed item raising StartHighlight no longer shows the panel.

@@ -8,6 +8,7 @@
  * shown for one second.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -559,8 +560,28 @@
         }
 
         /// <summary>
+        /// Removes several items and refreshes the views once at the end. Null and unknown keys are
+        /// skipped.
+        /// </summary>
+        public void RemoveItems(IEnumerable<object> keys)
+        {
+            // Works on a copy, because a lazy sequence over the views could change during removal.
+            foreach (var key in new List<object>(keys))
+            {
+                if (key != null && this._contextBarItems.ContainsKey(key))
+                {
+                    this._contextBarItems[key].StartHighlight -= Item_StartHighlight;
+                    this._contextBarItems.Remove(key);
+                    this._contextBarItemsHidden.Remove(key);
+                }
+            }
+
+            this.RefreshViews();
+        }
+
+        /// <summary>
         /// Checks only the live dictionary; the shadow dictionary is kept under the same keys by
-        /// AddItem and RemoveItem.
+        /// AddItem, RemoveItem and RemoveItems.
         /// </summary>
         public bool ContainsItem(object key)
         {
